Loading saved chroma denoise settings can turn a preset label such as Light into Custom when the stored profile is read before the tuning values, even though every value matches that preset. A consistent preset should survive loading whatever the stored order; mismatched values must still end up as Custom.

ValidateProfileAfterPropertyChange skips its check only while _isApplyingProfile is set or when Profile is already Custom. Nothing tells it that a deserializer is filling the object. If the serializer goes through the property setters and reads Profile early, each following value is compared with the new label while the remaining values are still whatever the object started with. The first mismatch demotes Profile to Custom, and the ValidateProfile call in OnDeserialized comes too late: as far as I know it only demotes as well, so it probably cannot bring the label back.

Take stored data that gives Profile as Light, then a Radius of 1, then the rest of Light's values. Today the check runs right after Radius is written, the other values are probably still the constructor's defaults, and Profile becomes Custom for good. With the check held back during loading, Profile stays Light until OnDeserialized, where ValidateProfile sees the complete set and leaves it alone. If the same data carries a Radius of 5, the result is Custom both today and afterwards, because that final check still runs.

I want a separate _isDeserializing flag, raised in an OnDeserializing callback and cleared in OnDeserialized before ValidateProfile is called. Reusing _isApplyingProfile would work, but its comment ties it to ApplyProfile, and two owners of one flag are easy to get wrong. Reordering the properties would only help serializers that follow declaration order, and would do nothing for data already stored in another order. The stored format stays as it is.

Live edits keep their behaviour, since the flag is down outside loading; the settings view model writes single values and calls ApplyProfile on such an object. A serializer that honours neither callback gains nothing and loses nothing. A test should load a consistent preset with Profile first and with Profile last and expect the same label, load a mismatched one and expect Custom, then change a value after loading and expect Custom, which proves the flag is cleared.

@@ -30,6 +30,11 @@
     /// exception cannot leave setter validation switched off.
     /// </summary>
     private bool _isApplyingProfile;
+    /// <summary>
+    /// True from OnDeserializing until OnDeserialized; the values arrive one at a time in stored
+    /// order, so the label can only be judged once all of them are loaded.
+    /// </summary>
+    private bool _isDeserializing;
     private float _lumaAlpha;
     private float _chromaAlpha;
     private float _edgeStop;
@@ -185,9 +190,16 @@
     }
 
 #nullable disable
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        _isDeserializing = true;
+    }
+
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+        _isDeserializing = false;
         ValidateProfile();
     }
 
@@ -214,13 +226,13 @@
 #nullable restore
 
     /// <summary>
-    /// Skipped while ApplyProfile runs or when Profile is already Custom; otherwise it demotes
-    /// Profile to Custom on the first mismatch.
+    /// Skipped while ApplyProfile runs, during deserialization or when Profile is already Custom;
+    /// otherwise it demotes Profile to Custom on the first mismatch.
     /// </summary>
     private void ValidateProfileAfterPropertyChange()
     {
         // Validate profile after property change - if not custom, verify it still matches
-        if (!_isApplyingProfile && Profile != ChromaDenoiseProfileEnum.Custom)
+        if (!_isApplyingProfile && !_isDeserializing && Profile != ChromaDenoiseProfileEnum.Custom)
         {
             if (!MatchesCurrentProfile())
             {
